The plasma gun's timing and beam behaviour are fixed in the code. The beam always travels at 50 units per second and a shot always lasts 1.85 s ± 0.35 s. The edge always snaps to the target within 1 unit. The re-arm spread is always ±0.8 s. Only `chargeDelay` can be set per instance. Designers who want a slower heavy plasma cannon or a rapid, short-burst variant have to change the class itself. These values should be adjustable per gun in the inspector, and the current defaults should keep today's behaviour exactly.

Right now the firing cycle has one public knob, `chargeDelay`. Everything else that shapes how the weapon looks and feels is a literal. `shot` schedules `endShooting` with `1.85f + Random.Range(-0.35f, 0.35f)`. `endShooting` schedules `charge` with `chargeDelay + Random.Range(-0.8f, 0.8f)`. `Update` moves `edge` with `direct*Time.deltaTime*50` in two branches and compares the distance to the target against `1`. The comments repeat these numbers: the header mentions ±0.8 s, the raycast block says "a fixed 50 units per second", and the comment before the `endShooting` `Invoke` says "1.5–2.2 s". As a result, every plasma gun in the game behaves identically apart from its recharge.

I want to expose these as public float fields next to `chargeDelay`, so Unity shows them in the inspector:
- `beamSpeed`, default 50
- `beamDuration`, default 1.85
- `beamJitter`, default 0.35
- `chargeJitter`, default 0.8
- `snapDistance`, default 1

Keeping `chargeDelay` as it is and giving each new field the literal it replaces means existing prefabs and the battlefield setup, which adds the component in code and only assigns `edge` and `guns`, get exactly the same behaviour.

Two delays now take the form "base plus or minus a spread". I'll route both through one small private helper, `randomDelay`, placed beside `charge`. It returns `Mathf.Max(0f, baseDelay + Random.Range(-spread, spread))`, with the spread passed through `Mathf.Abs`. The clamp matters once designers can type values. With a `beamDuration` of 0.2 and a `beamJitter` of 0.5, the raw sum could be −0.3. I'd rather pass a clean zero to `Invoke` than a negative time. The `Abs` keeps a mistakenly negative spread from turning into a reversed range. With the defaults, neither guard ever triggers: 1.85 − 0.35 is 1.5, and 8 − 0.8 is 7.2, both positive. So the clamp changes nothing today.

I considered leaving the two `Invoke` calls inline with the fields substituted. That would duplicate the range expression and leave the clamp to be written twice. The helper is small and has exactly these two callers, so it pays for itself. I also considered deriving the shot length from the travel time, distance divided by `beamSpeed`. That would change the feel of the existing weapon and couple two things designers may want to tune separately, so duration stays independent.

`snapDistance` belongs to the same feature rather than being an extra. `direct` is normalised, so each frame `edge` advances by `beamSpeed * Time.deltaTime`. If that step is larger than twice the snap threshold, the edge can jump from just outside the threshold on one side of the target to outside it on the other. It then never snaps and sails past. At the current 50 units/s and 60 fps, the step is about 0.83, under the 2-unit window, so the hard-coded 1 is fine today. At 200 units/s the step is about 3.3 and the beam can miss. Exposing `snapDistance` with a comment explaining that faster beams need a larger value lets a designer fix that without touching code. I'm deliberately not making the threshold depend on `deltaTime`, because that would change the default behaviour at low frame rates.

Comments need to follow the code. The file header should say `chargeDelay ± chargeJitter`. The normalisation comment should say `beamSpeed` units per second. The "1.5–2.2 s" comment should say `beamDuration ± beamJitter`, still noting that this is 1.5–2.2 s by default. The snap comment in `Update` should name `snapDistance` instead of "1 unit".

Take a default gun. A shot resolves `endShooting` between 1.5 s and 2.2 s later, and the beam moves 50 units per second before and after the change. Now take a gun set in the inspector with `beamSpeed` 120, `beamDuration` 0.6, `beamJitter` 0.1 and `snapDistance` 3:
- Before: that configuration is impossible, and the gun would still fire 1.85 s beams at 50 units/s.
- After: it fires 0.5–0.7 s beams at 120 units/s. At 60 fps the step is 2 units, which stays inside a 6-unit snap window.

With `beamDuration` 0.1 and `beamJitter` 0.3, the delay is clamped to at least 0 instead of possibly going negative.

A test should pin down that a freshly added component reports the five defaults listed above. It should check that the scheduled `endShooting` delay always lies in [1.5, 2.2] and the `charge` delay in [7.2, 8.8]. It should check that with `beamJitter` larger than `beamDuration` the delay is never negative. Finally, with a high `beamSpeed` and a matching `snapDistance`, `edge` should end up at the target position rather than beyond it.

@@ -2,7 +2,9 @@
  * Plasma weapon using the same cycle as the other Shots subclasses. Once canStart is set,
  * LateUpdate calls shot while needMore is true. On a raycast hit, shot shows edge at the current
  * gun, and Update moves it toward the parent army's target. endShooting hides and resets edge,
- * advances to the next gun, and schedules charge after chargeDelay ±0.8 s to re-arm.
+ * advances to the next gun, and schedules charge after chargeDelay ± chargeJitter s to re-arm.
+ * Beam speed, shot length and snap distance are tunable per instance; the defaults match the
+ * original fixed values.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public GameObject[] guns;
 	private int selectedGun;
 	public float chargeDelay = 8;
+	// Random spread applied to chargeDelay in both directions, in seconds.
+	public float chargeJitter = 0.8f;
+	// Speed at which edge travels towards the target, in units per second.
+	public float beamSpeed = 50;
+	// How long a shot lasts before endShooting, and its random spread, in seconds.
+	public float beamDuration = 1.85f;
+	public float beamJitter = 0.35f;
+	// Within this distance of the target edge snaps onto it. Faster beams may need a larger value
+	// so that one frame's step cannot carry edge past the target.
+	public float snapDistance = 1;
 
 	private void Start ()
 	{
@@ -81,7 +93,7 @@
 				if (Physics.Raycast(ray,out hit, 1000))
 				{
 					isShooting = true;
-					// Normalised so Update moves edge at a fixed 50 units per second whatever the
+					// Normalised so Update moves edge at beamSpeed units per second whatever the
 					// distance.
 					direct = Vector3.Normalize(direct);
 					edge.transform.position = guns[selectedGun].transform.position;
@@ -101,8 +113,8 @@
 		}
 	}
 	// Scheduled even with no target, no hit or canShoot false, so the cycle always re-arms:
-	// 1.5–2.2 s until endShooting.
-	Invoke ("endShooting",1.85f + Random.Range(-0.35f, 0.35f));
+	// beamDuration ± beamJitter s until endShooting (1.5–2.2 s by default).
+	Invoke ("endShooting", randomDelay(beamDuration, beamJitter));
 	}
 	}
 	
@@ -119,7 +131,15 @@
 		// moved to a gun.
 		edge.transform.position = transform.position;
 		
-		Invoke ("charge", chargeDelay + Random.Range(-0.8f, 0.8f));
+		Invoke ("charge", randomDelay(chargeDelay, chargeJitter));
+	}
+	
+	// Base delay plus or minus spread, never below zero so a large spread cannot give Invoke a
+	// negative time.
+	private float randomDelay(float baseDelay, float spread)
+	{
+		spread = Mathf.Abs(spread);
+		return Mathf.Max(0f, baseDelay + Random.Range(-spread, spread));
 	}
 	
 	private void charge()
@@ -133,13 +153,13 @@
 		{
 			if(target != null)
 			{
-				if(Vector3.Distance(target.position,edge.transform.position) > 1)
+				if(Vector3.Distance(target.position,edge.transform.position) > snapDistance)
 				{
-					edge.transform.Translate(direct*Time.deltaTime*50,Space.World);
+					edge.transform.Translate(direct*Time.deltaTime*beamSpeed,Space.World);
 				}
 				else
 				{
-					// Within 1 unit edge snaps to the target and keeps following it until
+					// Within snapDistance edge snaps to the target and keeps following it until
 					// endShooting.
 					edge.transform.position = target.position;
 				}
@@ -148,7 +168,7 @@
 			{
 				// With the target gone, edge keeps flying along the last direction until
 				// endShooting hides it.
-				edge.transform.Translate(direct*Time.deltaTime*50,Space.World);
+				edge.transform.Translate(direct*Time.deltaTime*beamSpeed,Space.World);
 			}
 		}
 	}
